The login check that validates EV-700 user credentials assumes every server reply arrives as one piece ending in a line feed. A multi-line greeting or reply, such as a 220 banner with several lines sent in separate segments, is cut after its first line. The remaining lines are then read as the answer to USER, so valid credentials are rejected. Replies should be read as whole FTP replies, however they are split across reads, before their codes are checked. Multi-byte text should also not be garbled at chunk boundaries.

Today WaitResponse sends the optional request and then loops. Each pass polls for up to 10,000,000 microseconds, receives whatever `sock.Available` reports and decodes that chunk on its own with UTF-8. It stops as soon as the last byte of a chunk is 0x0a. The whole of what it read comes back as one string, and SetUserInfo checks only its prefix: "33" after USER, "23" after PASS and "22" after QUIT. The greeting is read but not checked.

The stopping rule is where the trouble comes from. A line feed at the end of a TCP chunk only means a line ended. It does not mean the FTP reply ended. FTP allows multi-line replies. The first line carries the three-digit code followed by a hyphen, and the reply ends only at a line that starts with the same code followed by a space. Many servers send their greeting this way, and nothing stops the lines arriving in separate segments.

Take a greeting sent as "220-Welcome\r\n" in one segment and "220 Ready\r\n" in another. Under the present lines, the first read ends in LF, so WaitResponse returns "220-Welcome\r\n" as the greeting. USER is then sent, and the next read picks up "220 Ready\r\n", possibly followed by "331 Password required\r\n" in the same chunk. That string starts with "22", not "33". An ApplicationException is thrown, the catch swallows it and SetUserInfo returns false for perfectly good credentials. The opposite case fails too. If an unrelated chunk boundary happens to fall after an LF in the middle of a two-reply burst, the reply for one command can be mixed into the text checked for the next.

A second, smaller weakness sits in the same loop. Each chunk is decoded separately, so a multi-byte UTF-8 character split across two reads turns into replacement characters. The prefix checks are ASCII and unaffected, but the reply text placed into the exception messages is garbled.

A third point belongs to the same rewrite. When the peer closes, Poll reports readable, Available is 0 and the loop indexes an empty array. Today that ends in an IndexOutOfRangeException, which the catch turns into false. The result is right, but only by accident.

I want WaitResponse to return exactly one complete reply per call. To get that, it needs to work on lines rather than chunks, and it needs somewhere to keep bytes that arrived past the end of the current reply. Those bytes belong to the next reply on the same connection, so the buffer has to live as long as the socket does. The singleton is the wrong owner for per-connection state, so SetUserInfo creates a `List<byte>` next to its socket and passes it to each of the four calls. A nested reader class would also work. For one method that opens one socket, though, a plain buffer argument keeps the code close to its current shape.

The reading then splits into two small helpers. ReadLine returns the bytes up to and including the next 0x0a from the buffer. When the buffer holds no line feed, it polls and receives as the old loop did, with the same timeout and the same "FTPコマンドタイムアウト" message, and appends what arrived. If Receive reports 0 bytes, it throws an ApplicationException saying the server disconnected. That replaces the accidental index exception with a deliberate one. The caller still sees false, because the catch in SetUserInfo is unchanged. The timeout moves into a private constant with the same value, since both the poll and its meaning now sit in a helper.

WaitResponse itself reads the first line. If that line starts with three digits followed by a hyphen, it remembers the code and keeps reading lines until one begins with that code followed by a space or the line end. Otherwise the reply is a single line. All bytes of the reply go into one list and are decoded once at the end, which fixes the split-character problem. Each line is also decoded on its own for the code test. That is safe because lines end on an LF byte, which never falls inside a multi-byte UTF-8 sequence.

I considered rejecting a first line that does not start with a reply code. That would be stricter than today, where the greeting is never inspected and any text passes. Since I want only the framing to change, such a line is treated as a single-line reply and returned as is. The USER, PASS and QUIT checks then behave exactly as before for it. The prefix checks themselves stay as they are. The messages "USER コマンド失敗:" and the others stay too, now followed by the complete reply text.

With the new lines, the split greeting works. The first call reads "220-Welcome\r\n", sees the hyphen and reads on to "220 Ready\r\n", returning both lines. USER is then sent, the next call reads "331 Password required\r\n" and the "33" check passes. If "220 Ready\r\n331 Password required\r\n" had arrived in one chunk, the 331 line would stay in the buffer and be returned by the USER call without another read. A plain single-line reply such as "230 Logged in\r\n" still returns that exact text, so ordinary servers see no difference.

The edge cases are these. A multi-line reply whose closing line never comes now ends in the timeout exception instead of returning early, so the result is false after the poll delay rather than a wrong prefix check. Inner lines of a multi-line reply that happen to start with the same code and a hyphen are not treated as the end, because the check requires a space, CR or LF right after the code. A reply split in the middle of a line keeps polling until the line feed arrives, as before. After QUIT the server usually closes the socket. The 221 line is read before that, so the close is never observed.

Beyond WaitResponse, a few other things have to follow. The using directives gain System.Collections.Generic for the List. System.Linq is already imported and now actually serves the Take and All calls. The file header gets a sentence saying replies are read whole. The SetUserInfo block creates the buffer and passes it on, and the old comment about indexing an empty array goes away because it is no longer true. StringBuilder is no longer needed, but System.Text stays for Encoding.

The public surface does not change. SetUserInfo keeps its signature and its true/false contract, ClearUserInfo is untouched, and the stored fields are still set only after the QUIT check passes. The caller that passes the target's address and FTP control port keeps working without any change.

A test should run a small local TCP listener. It should send a multi-line 220 greeting in two writes with a pause between them, then answer 331, 230 and 221, and assert that SetUserInfo returns true and Enable is set. Further cases should cover a server that packs the greeting tail and the 331 into one write, a server that splits a multi-byte character across writes in a 530 reply (expecting false), and a server that closes the connection after the greeting (expecting false without hanging for the full timeout).

@@ -4,9 +4,12 @@
  * sends USER, PASS and QUIT through WaitResponse and checks the start of each reply. Only when all
  * three pass does it store the credentials and set Enable. Any failure, including a timeout or a
  * refused connection, gives false and leaves the stored values as they were; ClearUserInfo empties
- * them and clears Enable.
+ * them and clears Enable. WaitResponse reads one complete reply per call, including every line of
+ * a multi-line reply (code followed by '-'), and keeps bytes received beyond that reply for the
+ * next call on the same connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -34,6 +37,11 @@
         private string userPassword;
         private bool enable;
 
+        /// <summary>
+        /// サーバ応答待ちのタイムアウト（マイクロ秒）
+        /// </summary>
+        private const int ResponseTimeout = 10000000;
+
         #endregion Private member
 
         #region Construct
@@ -83,38 +91,100 @@
         /// </summary>
         /// <param name="sock">接続済みソケット</param>
         /// <param name="request">送信するリクエスト（nullの場合は送信しない）</param>
-        /// <returns>サーバからのレスポンス</returns>
-        private string WaitResponse(Socket sock, string request)
-        {
-            StringBuilder sb = new StringBuilder();
-            // Requests go out as UTF-8 with CR LF appended, and each chunk of reply bytes is
-            // decoded separately before being appended.
+        /// <param name="received">受信済みで未処理のバイト列（接続ごとに共有する）</param>
+        /// <returns>サーバからのレスポンス（複数行応答の場合は全行）</returns>
+        private string WaitResponse(Socket sock, string request, List<byte> received)
+        {
+            // Requests go out as UTF-8 with CR LF appended.
             Encoding encode = Encoding.GetEncoding("UTF-8");
             if (request != null)
             {
                 // リクエスト送信
                 sock.Send(encode.GetBytes(request + "\r\n"));
             }
-            byte[] data;
-            // Poll waits up to 10,000,000 microseconds, that is 10 seconds, before each read and
-            // throws on timeout. Each read takes whatever bytes are available, and the loop ends
-            // when the last byte received is a line feed, so a reply split across reads is joined.
-            do
+
+            // A reply is read line by line. The bytes of the whole reply are collected first and
+            // decoded once, so a multi-byte character split across two reads stays intact.
+            List<byte> reply = new List<byte>();
+            string code = null;
+            while (true)
+            {
+                byte[] line = ReadLine(sock, received);
+                reply.AddRange(line);
+                string text = encode.GetString(line);
+
+                if (code == null)
+                {
+                    // 1行目：コードの直後が "-" でなければ1行応答と見なす。
+                    // コードで始まらない行も1行応答として扱う。
+                    if (!IsReplyCode(text) || text.Length < 4 || text[3] != '-')
+                        break;
+                    code = text.Substring(0, 3);
+                }
+                else if (IsLastLine(text, code))
+                {
+                    // 複数行応答の最終行
+                    break;
+                }
+            }
+            return encode.GetString(reply.ToArray());
+        }
+
+        /// <summary>
+        /// LFまでの1行を受信する。
+        /// </summary>
+        /// <param name="sock">接続済みソケット</param>
+        /// <param name="received">受信済みで未処理のバイト列</param>
+        /// <returns>LFを含む1行分のバイト列</returns>
+        private byte[] ReadLine(Socket sock, List<byte> received)
+        {
+            int index;
+            // Bytes already buffered are used first; the socket is read only when the buffer
+            // holds no complete line. Poll waits up to ResponseTimeout before each read and
+            // throws on timeout.
+            while ((index = received.IndexOf((byte)0x0a)) < 0)
             {
                 // エラーサーバ応答待ち
-                if (!sock.Poll(10000000, SelectMode.SelectRead))
+                if (!sock.Poll(ResponseTimeout, SelectMode.SelectRead))
                     throw new ApplicationException("FTPコマンドタイムアウト");
 
                 // サーバ応答受信
-                data = new byte[sock.Available];
-                // If the peer closes the connection, Poll reports readable with no bytes
-                // available; indexing the empty array then throws, and SetUserInfo's catch turns
-                // that into false.
-                sock.Receive(data);
-                sb.Append(encode.GetString(data));
-            }
-            while (data[data.Length - 1] != 0x0a); // LFを受信したら一応レスポンス終了と見なす。
-            return sb.ToString();
+                byte[] data = new byte[sock.Available];
+                int length = sock.Receive(data);
+                // Readable with nothing to read means the peer closed the connection.
+                if (length == 0)
+                    throw new ApplicationException("FTPサーバ切断");
+                received.AddRange(data.Take(length));
+            }
+
+            // LFまでを1行として取り出し、残りは次の応答のために保持する。
+            byte[] line = received.GetRange(0, index + 1).ToArray();
+            received.RemoveRange(0, index + 1);
+            return line;
+        }
+
+        /// <summary>
+        /// 行が3桁の応答コードで始まるかどうかを判定する。
+        /// </summary>
+        /// <param name="line">受信した行</param>
+        /// <returns>応答コードで始まる場合true</returns>
+        private bool IsReplyCode(string line)
+        {
+            return line.Length >= 3 && line.Take(3).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// 複数行応答の最終行かどうかを判定する。
+        /// </summary>
+        /// <param name="line">受信した行</param>
+        /// <param name="code">1行目の応答コード</param>
+        /// <returns>最終行の場合true</returns>
+        private bool IsLastLine(string line, string code)
+        {
+            if (line.Length < 4 || !line.StartsWith(code))
+                return false;
+            // コードの直後が空白または行末であれば最終行
+            return line[3] == ' ' || line[3] == '\r' || line[3] == '\n';
         }
 
         #endregion
@@ -141,26 +211,30 @@
                 {
                     NetworkCredential credential = new NetworkCredential(userName, userPassword);
 
+                    // Bytes received beyond one reply are kept here for the next reply on this
+                    // connection.
+                    List<byte> received = new List<byte>();
+
                     // 接続
                     sock.Connect(ipaddress, port);
 
-                    // サーバレスポンスがくるまで待つ
-                    string res = WaitResponse(sock, null);
+                    // サーバレスポンスがくるまで待つ（複数行のあいさつも最終行まで読む）
+                    string res = WaitResponse(sock, null, received);
 
                     // リクエスト送信
-                    res = WaitResponse(sock, "USER " + credential.UserName);
+                    res = WaitResponse(sock, "USER " + credential.UserName, received);
                     // Only the first two digits are checked, so a 331 reply passes; any other
                     // reply throws into the catch below.
                     if (!res.StartsWith("33"))
                         throw new ApplicationException("USER コマンド失敗:" + res);
 
                     // リクエスト送信
-                    res = WaitResponse(sock, "PASS " + credential.Password);
+                    res = WaitResponse(sock, "PASS " + credential.Password, received);
                     if (!res.StartsWith("23"))
                         throw new ApplicationException("PASS コマンド失敗:" + res);
 
                     // リクエスト送信
-                    res = WaitResponse(sock, "QUIT");
+                    res = WaitResponse(sock, "QUIT", received);
                     // QUIT must also answer with a 22 prefix; a login that passed USER and PASS
                     // still returns false if this check fails.
                     if (!res.StartsWith("22"))
